The space bookkeeping in the settings class repeats its own rules. The case-insensitive lookup of a space by name is written out twice. Reading the list under its lock is spelled out once for each snapshot. The "same folder or somewhere below it" test and the full-path-without-trailing-backslash step sit inline inside the rebase loop. If one copy of the name match, or of the folder-placement rule, is changed later, its twin can quietly drift. Each rule should be stated once so the space methods read as what they do. Behaviour, saved names, folders and the settings file must stay exactly as they are.

The Spaces list is the one part of the settings class with its own lock and several entry points: GetOrCreateSpace, SpacesSnapshot, SpaceFolders, SetSpaceFolder and RebaseSpaces. Each one restates a piece of the list's rules in place. The name lookup, a FirstOrDefault with string.Equals and StringComparison.OrdinalIgnoreCase on s.Name, appears in full in both GetOrCreateSpace and SetSpaceFolder. Nothing ties them together, so a later tweak to how spaces are matched, such as trimming or a different comparison, would have to be found and made twice. If it weren't, one method would create a space while the other failed to find it.

GetOrCreateSpace also carries two rules that belong to spaces rather than to that method. The first is how the key is built: "Canon / Holiday" with a device folder, or just the album without one. The second is where a new space's folder goes: under PhotosFolder, with each segment passed through SafeFolderName separately. Both are written inline with their own comments and mixed in with the locking and saving. Naming them makes the method read as "find by key, otherwise place a folder, add it, save".

SpacesSnapshot and SpaceFolders are the same shape. Each takes _spaceLock, projects every entry, and returns the projection as a new list. The only difference is the projection: a fresh SpaceFolder copy in one case and just the folder string in the other. One private reader that takes the projection as a delegate and does the lock and the copy covers both. Each public method then becomes a single line that says what it hands back.

RebaseSpaces calls Path.GetFullPath(...).TrimEnd('\\') twice, once for `from` and once for each space's folder. The containment test is two OrdinalIgnoreCase comparisons joined by ||: equal to the root, or starting with the root plus a backslash. That test is the rule "this folder is the root or lies beneath it", and it is the part most easily broken. Dropping the appended backslash would make D:\Photos2 count as under D:\Photos. Giving it a name, with the comment that explains the backslash attached to it, keeps the loop short and keeps the explanation next to the code it explains.

I considered making SpaceFolder copy itself for the snapshot. That adds a member to a type defined elsewhere, and it isn't needed, because the lambda passed to the reader already says exactly what is copied. I also considered a public path helper so other services could share the containment test. LibraryService probably does a similar full-path-and-trim comparison on PhotosFolder. But widening the public surface isn't needed to tidy this file, so the new helpers stay private or private static.

The helpers sit together right under the _spaceLock field, since they are the list's rules. FindSpace reads the live list and does not take the lock itself. Both of its callers already hold _spaceLock, so its summary says to call it with the lock held. Taking the lock inside it would be harmless, because C# locks are reentrant, but it would hide where the real critical section is. ReadSpaces does take the lock, because it is the whole critical section for the two snapshots. SpaceName, NewSpaceFolder, NormalizeFolder and IsSameOrUnder touch no shared state except PhotosFolder. NewSpaceFolder reads PhotosFolder exactly as the inline code did, from inside the same lock, so nothing about timing changes.

The locking in GetOrCreateSpace stays the same. The lookup, the Add and the Save still happen inside one lock (_spaceLock) block, and the comment that Save takes the static save lock while the space lock is held is untouched. Two devices naming the same new space at once still get one entry. SetSpaceFolder still silently ignores an unknown name and still does not save.

Take deviceFolder "Canon" and album "Holiday", with PhotosFolder at Documents\FileSync\Photos. Today the inline code builds the name "Canon / Holiday", looks it up ignoring case, and if it is absent places the folder at Documents\FileSync\Photos\Canon\Holiday. With the helpers, SpaceName gives "Canon / Holiday" and FindSpace runs the same comparison. NewSpaceFolder returns the same Path.Combine of PhotosFolder, "Canon" and "Holiday", so the saved entry is identical.

Take an empty deviceFolder with album "Jobs: A/B.". Both versions use the raw album, "Jobs: A/B.", as the name. Both place the folder at PhotosFolder\Jobs AB, because SafeFolderName strips the ':' and '/' and the trailing dot. The stored Name keeps the uncleaned text, as it does now. That matters because later calls look it up by the same raw string.

For RebaseSpaces, take from = "D:\Photos\" and to = "E:\Pics", with spaces at D:\Photos\Canon\Holiday and D:\Photos2\Misc. Today fromFull becomes "D:\Photos". The first folder starts with "D:\Photos\" and moves to E:\Pics\Canon\Holiday. The second neither equals "D:\Photos" nor starts with "D:\Photos\", so it is skipped. With NormalizeFolder and IsSameOrUnder the values are the same: fromFull "D:\Photos", the same two comparisons, the same skip. The final Path.GetRelativePath(fromFull, full) line is unchanged, so a space whose folder equals `from` still becomes E:\Pics itself. The pick callback still runs only for folders under `from`.

There are a few edge cases to check. An empty deviceFolder and a null one both take the album-only branch, because SpaceName and NewSpaceFolder keep string.IsNullOrEmpty. A malformed path in `from` or in a space's folder still throws out of Path.GetFullPath inside the lock, as it does today, because NormalizeFolder adds no catch. The snapshot copies are still new SpaceFolder objects, so callers never hold the live entries that SetSpaceFolder and RebaseSpaces mutate. SpaceFolders still returns strings in list order.

Nothing outside the class should notice. Every public member keeps its name, signature and results. LibraryService, DriveScope and the rest keep calling SpaceFolders, GetOrCreateSpace and SafeFolderName exactly as they do. The new members are private, and the JSON shape of the settings file doesn't change because no public property is added.

A test should pin down the behaviour the helpers now carry, so the single copy can't drift. GetOrCreateSpace called twice, with "canon"/"holiday" and then "Canon"/"Holiday", should return the same folder and leave one entry. SetSpaceFolder with a differently cased name should move that entry, and with an unknown name should change nothing. RebaseSpaces should move D:\Photos\Canon\Holiday but not D:\Photos2\Misc, whether `from` is given with or without a trailing backslash. SpacesSnapshot should return copies whose Folder stays put after a later SetSpaceFolder.

@@ -117,25 +117,61 @@
     readonly object _spaceLock = new();
 
     /// <summary>
+    /// The key a space is remembered under: "Canon / Holiday" when a device
+    /// folder is given, or just "Holiday" when it is not.
+    /// </summary>
+    static string SpaceName(string deviceFolder, string album) =>
+        string.IsNullOrEmpty(deviceFolder) ? album : $"{deviceFolder} / {album}";
+
+    /// <summary>
+    /// Where a new space's folder goes. Each path segment is cleaned
+    /// separately. For example, PhotosFolder\Canon\Holiday.
+    /// </summary>
+    string NewSpaceFolder(string deviceFolder, string album) =>
+        string.IsNullOrEmpty(deviceFolder)
+            ? Path.Combine(PhotosFolder, SafeFolderName(album))
+            : Path.Combine(PhotosFolder, SafeFolderName(deviceFolder), SafeFolderName(album));
+
+    /// <summary>The saved space with this name, ignoring case. Call with _spaceLock held.</summary>
+    SpaceFolder? FindSpace(string name) =>
+        Spaces.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>A new list projecting every space, taken under _spaceLock.</summary>
+    List<T> ReadSpaces<T>(Func<SpaceFolder, T> select)
+    {
+        lock (_spaceLock) return [.. Spaces.Select(select)];
+    }
+
+    /// <summary>
+    /// A full path with the trailing backslash trimmed, so "D:\Photos\" and
+    /// "D:\Photos" compare equal.
+    /// </summary>
+    static string NormalizeFolder(string path) => Path.GetFullPath(path).TrimEnd('\\');
+
+    /// <summary>
+    /// True when <paramref name="full"/> is <paramref name="root"/> or lies
+    /// beneath it; both already normalized. Appending "\\" in the prefix test
+    /// keeps D:\Photos2 from counting as under D:\Photos.
+    /// </summary>
+    static bool IsSameOrUnder(string full, string root) =>
+        full.Equals(root, StringComparison.OrdinalIgnoreCase)
+        || full.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The photo folder for a named space, creating (and remembering) one
     /// the first time a device names a space we don't know.
     /// </summary>
     public string GetOrCreateSpace(string deviceFolder, string album)
     {
-        // The key is "Canon / Holiday" when a device folder is given, or just "Holiday" when it is
-        // not. Lookups ignore case.
-        var name = string.IsNullOrEmpty(deviceFolder) ? album : $"{deviceFolder} / {album}";
+        // Lookups by this key ignore case.
+        var name = SpaceName(deviceFolder, album);
         // Holding the lock means two devices naming the same new space at once get one entry, not
         // two.
         lock (_spaceLock)
         {
-            var existing = Spaces.FirstOrDefault(s =>
-                string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+            var existing = FindSpace(name);
             if (existing != null) return existing.Folder;
-            // Each path segment is cleaned separately. For example, PhotosFolder\Canon\Holiday.
-            var folder = string.IsNullOrEmpty(deviceFolder)
-                ? Path.Combine(PhotosFolder, SafeFolderName(album))
-                : Path.Combine(PhotosFolder, SafeFolderName(deviceFolder), SafeFolderName(album));
+            var folder = NewSpaceFolder(deviceFolder, album);
             Spaces.Add(new SpaceFolder { Name = name, Folder = folder });
             // Save takes the static save lock while this instance's space lock is still held. The
             // new space reaches disk before its folder is returned.
@@ -152,14 +188,11 @@
     {
         // Each entry is copied, so callers never hold the live objects that SetSpaceFolder and
         // RebaseSpaces change in place.
-        lock (_spaceLock) return [.. Spaces.Select(s => new SpaceFolder { Name = s.Name, Folder = s.Folder })];
+        return ReadSpaces(s => new SpaceFolder { Name = s.Name, Folder = s.Folder });
     }
 
     /// The live space folders as a snapshot — who else writes into each one.
-    public List<string> SpaceFolders()
-    {
-        lock (_spaceLock) return [.. Spaces.Select(s => s.Folder)];
-    }
+    public List<string> SpaceFolders() => ReadSpaces(s => s.Folder);
 
     /// <summary>
     /// Move an existing space's folder (the user picked one in the window).
@@ -170,8 +203,7 @@
     {
         lock (_spaceLock)
         {
-            var sp = Spaces.FirstOrDefault(s =>
-                string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+            var sp = FindSpace(name);
             // An unknown name is silently ignored. This method does not Save; the change reaches
             // disk at the next Save.
             if (sp != null) sp.Folder = folder;
@@ -196,15 +228,12 @@
     {
         lock (_spaceLock)
         {
-            // The trailing backslash is trimmed so "D:\Photos\" and "D:\Photos" match. Appending
-            // "\\" in the prefix test keeps D:\Photos2 from counting as under D:\Photos.
-            var fromFull = Path.GetFullPath(from).TrimEnd('\\');
+            // Both sides are normalized the same way before the containment test.
+            var fromFull = NormalizeFolder(from);
             foreach (var s in Spaces)
             {
-                var full = Path.GetFullPath(s.Folder).TrimEnd('\\');
-                var under = full.Equals(fromFull, StringComparison.OrdinalIgnoreCase)
-                    || full.StartsWith(fromFull + "\\", StringComparison.OrdinalIgnoreCase);
-                if (!under) continue;
+                var full = NormalizeFolder(s.Folder);
+                if (!IsSameOrUnder(full, fromFull)) continue;
                 // A null pick moves every folder found under from.
                 if (pick != null && !pick(s)) continue;
                 // For example, from D:\Photos to E:\Pics moves D:\Photos\Canon\Holiday to
